When a Profibus hardware scan fails after the connection is open, the same connection is closed twice. The second close can only fail or do nothing, and may add a misleading error to the log. The operation also receives its exception before progress reaches 100, while a successful scan sets its result last. Whether a scan failed is remembered on the instance rather than belonging to the scan itself. Each opened connection should be closed exactly once, and every scan should finish in the same order: close, report 100, then complete the operation. Log messages and exceptions stay as they are.

The failure path in this class is spread over four methods and one field. GetConnection and GetHardwareScanResult both catch everything, log it and call HandleException, which closes the connection, sets _exceptionSet and puts the exception on the operation. HardwareScan then reads the flag to decide whether to go on and whether to call SetResult. That works for the simple cases, but HandleException and HardwareScan both believe they own the connection.

The double close follows directly from that. When the request or the mapping throws, HandleException calls CloseConnection with the open reference. GetHardwareScanResult then returns null, and HardwareScan calls CloseConnection again with the same local variable, which nobody has reset. The second call goes to the provider with a reference that has already been closed. If the provider rejects it, the catch in CloseConnection logs "Failed to close the connection.", which sends whoever reads the log after the wrong problem.

The order of completion is the second awkward point. On success the sequence is close, progress 100, SetResult. On failure the exception lands on the operation inside HandleException, before HardwareScan has made its second close and before it has reported 100. Anyone waiting on the operation can therefore be released while the scan is still working and still calling the progress callback. I want the operation to be the last thing touched in both cases.

The third point is the field itself. _exceptionSet describes one scan but lives on the instance, so it has to be reset at the start of each scan. If two scans ever overlap on one instance, the reset in one can erase the failure of the other, which would then go on to call SetResult after SetException. Whether overlapping scans really occur depends on the base class and its callers, and that still has to be checked. A local variable removes the question altogether.

The smallest repair would be to drop the CloseConnection call from HandleException, or to set the reference to Guid.Empty after closing. Either stops the second close, but the flag stays, the exception still arrives early, and the next person to add a step still has to remember to consult the flag. I prefer to let the language carry the failure: a step that cannot finish throws, and the steps after it simply do not run.

So GetConnection and GetHardwareScanResult keep their catch blocks, because each has its own log text, but they end in a bare throw instead of HandleException. That keeps "Failed to connect to device." and "Failed to communicate with device." exactly where they are, and the object that travels upward is the one that was caught. Neither method needs the operation any more, so that parameter goes away; both are private, so no caller elsewhere is affected.

Between them and HardwareScan I put ScanOverConnection, which obtains the reference and then runs the request inside a try with a finally that closes. The placement matters: GetConnection is called before the try, so if connecting fails there is no reference and no close is attempted. Once a reference exists, the finally runs exactly once, whether the request returns, throws or is cancelled.

HardwareScan catches whatever comes out of that into a local named failure, reports 100, and hands the result and the failure to CompleteOperation. This is the only method that touches the operation. It calls SetResult when failure is null and otherwise SetException. HandleException tolerates a null operation today, so I keep that check on the failure branch. The success branch calls SetResult without a check, just as the present code does, because widening that is not part of this work.

Take a scan where the provider hands out reference R and the request then throws a TimeoutException. Under the present lines the steps are: log the error, close R, SetException, close R again, report 100. Under the new lines they are: log the error, close R, report 100, SetException with the same TimeoutException. SetResult is not called in either version.

Now take a scan whose cancellation is already pending when GetConnection starts. Today ThrowIfCancellationRequested raises inside the try, the reference is still Guid.Empty, and CloseConnection skips it both times. With the new lines the cancellation is logged with the same text and rethrown, ScanOverConnection never enters its try, no close is attempted, 100 is reported, and the cancellation exception is put on the operation. Apart from the order of the last two steps, a caller notices nothing.

A provider that returns Guid.Empty without throwing is a corner I leave alone. Today the flag stays false in that case and the request is still sent with the empty reference, and that is also what happens afterwards. Likewise, if the mapping returns null without throwing, failure stays null and SetResult receives that null. Testing failure rather than the result for null is what keeps those two situations apart.

A close that itself fails needs some care, because it now happens in a finally. An exception escaping from there would replace the one that actually broke the scan. CloseConnection already catches and logs without rethrowing, so the original failure survives, and a successful scan stays successful even when the close goes wrong. I state this in a comment at that catch, since the finally now relies on it.

The later SetException has one cost. If the progress callback throws on the final 100, the exception from the failed scan is no longer on the operation by then, whereas today it is. A successful scan already has the same exposure, since its result is set after that report. I accept this for the sake of one order; how the base class treats an exception leaving HardwareScan is something to check. The comments that describe the flag and the early exception also have to be brought into line.

Tests should use a fake provider that records its calls together with the progress reports and the operation's completion. The key case is a throwing request: one close for the reference, 100 before the exception, the same exception instance, and no result. Beside it belong a failing connect with no close at all, a throwing mapping with one close, a close that throws after a good scan and still yields the result, and a failed scan followed by a good one on the same instance.

@@ -2,9 +2,10 @@
  * Runs a synchronous Profibus hardware scan for a device model. HardwareScan opens a connection
  * through the model's communication provider, sends the subclass's scan requests over it, has the
  * subclass map the responses, and then closes the connection. Each Begin call is followed at once
- * by its End call, so each step waits for the previous one to finish. Failures are logged and put
- * on the operation as its exception rather than thrown. A shared flag then tells HardwareScan to
- * skip the later steps and not to set a result.
+ * by its End call, so each step waits for the previous one to finish. A step that fails logs the
+ * exception and rethrows it, which skips the later steps; an open connection is still closed, and
+ * only once. HardwareScan catches the exception and, as the last step of the scan, puts either it
+ * or the result on the operation.
  */
 using System;
 using Fdt;
@@ -25,12 +26,6 @@
         private readonly DeviceModelBase _deviceModel;
 
         /// <summary>
-        /// Set by HandleException and read by HardwareScan; it is reset at the start of every scan,
-        /// so an earlier failure cannot suppress a later result.
-        /// </summary>
-        private bool _exceptionSet;
-
-        /// <summary>
         /// The DTM operation comes from the model's component; the model itself is kept for its
         /// communication provider and logger.
         /// </summary>
@@ -41,57 +36,75 @@
         }
 
         /// <summary>
-        /// Progress always runs 0 then 100 and the connection is closed before the result is set;
-        /// the result is only set if no failure already set an exception.
+        /// Progress always starts with 0 and ends with 100. Successful and failed scans finish in
+        /// the same order: the connection is closed, 100 is reported, and then the operation gets
+        /// either the result or the exception, never both.
         /// </summary>
         protected override void HardwareScan(ManualDtmOperation<DeviceScanInfo> operation, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
         {
             HardwareScanProgress(new ProgressInfo(0), progressCallback);
-            _exceptionSet = false;
-            // Returns Guid.Empty if connecting failed; the scan is then skipped and
-            // CloseConnection skips that reference.
-            Guid communicationReference = GetConnection(operation, cancellationToken);
-            DeviceScanInfo deviceScanInfo = _exceptionSet ? null : GetHardwareScanResult(operation, communicationReference, cancellationToken, protocolId, progressCallback);
-            CloseConnection(communicationReference);
-            // 100 is reported after a failure too, so the callback always sees the scan finish.
-            HardwareScanProgress(new ProgressInfo(100), progressCallback);
-            if (!_exceptionSet)
-                operation.SetResult(deviceScanInfo);
-        }
-
-        private Guid GetConnection(ManualDtmOperation<DeviceScanInfo> operation, DtmOperationCancellationToken cancellationToken)
-        {
-            Guid communicationReference = Guid.Empty;
+            DeviceScanInfo deviceScanInfo = null;
+            Exception failure = null;
 
             try
             {
-                // A pending cancellation is raised inside the try, so it is logged and put on the
-                // operation like any connection failure.
+                deviceScanInfo = ScanOverConnection(cancellationToken, protocolId, progressCallback);
+            }
+            catch (Exception e)
+            {
+                // The step that failed has already logged it; it is held back here until the scan
+                // has finished.
+                failure = e;
+            }
+
+            // 100 is reported after a failure too, so the callback always sees the scan finish.
+            HardwareScanProgress(new ProgressInfo(100), progressCallback);
+            CompleteOperation(operation, deviceScanInfo, failure);
+        }
+
+        /// <summary>
+        /// Opens the connection, runs the scan over it and closes it again. This is the only place
+        /// that closes the connection, so it happens exactly once whether the scan succeeds or not.
+        /// </summary>
+        private DeviceScanInfo ScanOverConnection(DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
+        {
+            // Outside the try: if connecting fails there is no connection to close.
+            Guid communicationReference = GetConnection(cancellationToken);
+
+            try
+            {
+                return GetHardwareScanResult(communicationReference, cancellationToken, protocolId, progressCallback);
+            }
+            finally
+            {
+                CloseConnection(communicationReference);
+            }
+        }
+
+        private Guid GetConnection(DtmOperationCancellationToken cancellationToken)
+        {
+            try
+            {
+                // A pending cancellation is raised inside the try, so it is logged and passed on
+                // like any connection failure.
                 if (cancellationToken.IsCancellationRequested)
                     cancellationToken.ThrowIfCancellationRequested();
 
                 IAsyncResult result = _deviceModel.CommunicationProvider.BeginGetConnection(null, null);
-                // Until EndGetConnection returns, the reference stays Guid.Empty, so a failure
-                // here leaves nothing to close.
-                communicationReference = _deviceModel.CommunicationProvider.EndGetConnection(result);
+                // Until EndGetConnection returns there is no reference, so a failure here leaves
+                // nothing to close.
+                return _deviceModel.CommunicationProvider.EndGetConnection(result);
             }
             catch (Exception e)
             {
                 this._deviceModel.DtmComponent.Logger.LogError(this, e, "Failed to connect to device.");
-                // Closes any connection already opened and puts the exception on the operation
-                // instead of rethrowing, so HardwareScan skips the scan.
-                HandleException(operation, communicationReference, e);
+                // Rethrown so that the scan is skipped; HardwareScan puts it on the operation.
+                throw;
             }
-
-            return communicationReference;
         }
 
-        private DeviceScanInfo GetHardwareScanResult(ManualDtmOperation<DeviceScanInfo> operation, Guid communicationReference, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
+        private DeviceScanInfo GetHardwareScanResult(Guid communicationReference, DtmOperationCancellationToken cancellationToken, Guid protocolId, ProgressCallback progressCallback)
         {
-            // Stays null when the request or mapping throws; HardwareScan then does not call
-            // SetResult.
-            DeviceScanInfo deviceScanInfo = null;
-
             try
             {
                 // The subclass builds the requests inside the try, so an exception while building
@@ -107,15 +120,14 @@
                 FdtList<TransactionResponse> responses = _deviceModel.CommunicationProvider.EndCommunicationRequest(result);
                 // The subclass also does the mapping, and any exception it throws ends in the
                 // catch below.
-                deviceScanInfo = MapResponsesToDeviceScanInfo(protocolId, responses);
+                return MapResponsesToDeviceScanInfo(protocolId, responses);
             }
             catch (Exception e)
             {
                 this._deviceModel.DtmComponent.Logger.LogError(this, e, "Failed to communicate with device.");
-                HandleException(operation, communicationReference, e);
+                // ScanOverConnection closes the connection while this passes through it.
+                throw;
             }
-
-            return deviceScanInfo;
         }
 
         private void CloseConnection(Guid communicationReference)
@@ -129,6 +141,8 @@
                 }
                 catch (Exception e)
                 {
+                    // Only logged: this runs in a finally block, where a new exception would
+                    // replace the one that made the scan fail.
                     this._deviceModel.DtmComponent.Logger.LogError(this, e, "Failed to close the connection.");
                 }
             }
@@ -151,14 +165,21 @@
                 progressCallback(new ProgressInfo(progressInfo.PercentComplete), null);
         }
 
-        private void HandleException(ManualDtmOperation<DeviceScanInfo> operation, Guid communicationReference, Exception exception)
+        /// <summary>
+        /// Puts the outcome of the scan on the operation. The failure decides which one it is, not
+        /// the result, because a mapping may return null without having failed.
+        /// </summary>
+        private void CompleteOperation(ManualDtmOperation<DeviceScanInfo> operation, DeviceScanInfo deviceScanInfo, Exception failure)
         {
-            // The connection is closed before the exception reaches the operation.
-            CloseConnection(communicationReference);
-            _exceptionSet = true;
-            // With a null operation, the connection is still closed and the flag is still set.
+            if (failure == null)
+            {
+                operation.SetResult(deviceScanInfo);
+                return;
+            }
+
+            // With a null operation, the failure is only in the log.
             if (operation != null)
-                operation.SetException(exception);
+                operation.SetException(failure);
         }
 
         /// <summary>
